Commander panels can only present stat bonuses at level five. The bonus figures and the level label on the stat rows both assume that level, so a panel cannot show what a commander gives at level one or three.

Let each panel choose the level it presents, and let it be switched on a panel that is already filled, without disturbing name, rank or avatar. Figures and the level label must always agree. Panels that choose nothing keep showing level five, and levels below one count as one. The automatic gun row's own level label stays untouched, as today.

The stat rows are tied to level five in two unconnected ways. Each of the four labels is built as "+ " followed by the bonus times a literal 5, rounded, and the LVL child receives the fixed string "等级<size=30> 5 </size> ". The two agree only because someone typed the same digit in both kinds of place. Nothing on the component lets a scene or a script ask for another level, so a player cannot compare what a commander gives early on with what the same commander gives later.

The multiplier and the digit in the label are really one value, so I want one source for both. A public field called BonusLevel, starting at 5, fits the way this component is configured: everything else around it is a public field filled in the inspector or from code. The scene code that builds panels assigns the widgets and the index directly, and it can go on doing so without mentioning the level. Panels already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initial 5 in place for them.

A field in the inspector accepts zero and negative numbers, and those would print "+ 0" or something like "+ -3". I do not want to clamp only in a method, because a value typed in the inspector or assigned from code would bypass it. Instead a small private property, ShownLevel, returns the larger of 1 and BonusLevel, and both the figures and the level label read that property. There is then no route by which one is clamped and the other is not. I set no upper limit, since nothing in these lines says what the highest level is, and inventing one here would be a guess.

Choosing the level before the panel is filled is only half of the need. A level switch on an open panel has to refresh the figures as well. The obvious way is to call SetCommanderUI again, but that is wrong for a locked commander: SetCommanderUI also assigns the colour avatar, while UnLocked is what selects the black-and-white one. The derived panels call both, so repeating only the first would make a locked commander look owned after a level change.

For that reason I separate writing the four bonus figures from the rest of SetCommanderUI, into a private SetBonusTexts. The public ShowBonusLevel stores the level, refreshes the captions and level labels, and then calls SetBonusTexts with the current CommanderData. Name, rank and avatar are never touched on that path. Taking a single int also means a button in the inspector can call it directly with a fixed argument, which is the likeliest way to offer a choice of levels.

Row visibility stays in SetCommanderUI. A row is active when its bonus is not 0, and that does not depend on the level, so a level switch has no reason to revisit it. Inside SetCommanderUI the figures are now written after all the rows have been switched on or off instead of in between. Nothing in the figures reads the active state, so the finished panel is the same.

Take a PrimaryGun bonus of 0.6. Under the present lines it always gives "+ 3", beside a label that says 5. Under the new lines an untouched panel gives exactly the same. After ShowBonusLevel(3) the product is 1.8, the figure becomes "+ 2", and the label reads "等级<size=30> 3 </size> ". After ShowBonusLevel(0) the level counts as 1, so the figure is "+ 1" and the label shows 1.

Rounding becomes more noticeable at low levels. A bonus of 0.3 at level one rounds to 0, so its row stays visible and reads "+ 0". I leave that alone: the row shows that the commander has the bonus, and hiding it at some levels would make rows appear and vanish while someone steps through them. The rounding rule itself is untouched.

Two limits remain. The level label is written only for the primary gun, armor and speed objects, and those three must be assigned, which now applies to ShowBonusLevel too. The automatic gun figure follows the level, but any level label in that row keeps its scene text. Writing to it would demand child objects that an existing row may not have. ShowBonusLevel also reads CommanderData, so index has to be valid when it is called. If a derived panel adds figures of its own, it would probably have to refresh them itself.

A test should pin the default first: an untouched panel with a 0.6 bonus shows "+ 3" and the exact present level string. It should then switch the level and check all four figures together with the three labels, so that they cannot drift apart. Zero and a negative level should both give the level one result, including when the field is assigned directly before the panel is filled. Finally, a panel showing the black-and-white avatar should still show it after a level switch, with name and rank unchanged.

@@ -2,8 +2,9 @@
  * Base for commander panels: index selects a CommanderDataObject from
  * Database.Instance.Commanders, and SetCommanderUI fills whichever stat, name, avatar and rank
  * widgets are assigned. Each stat row is shown only when its bonus is non-zero, and its label
- * shows the bonus times five, rounded. Before that, SetCommanderUI writes fixed caption and level
- * strings into the primary gun, armor and speed objects. UnLocked swaps the avatar between its
+ * shows the bonus times BonusLevel (five unless set otherwise), rounded. Before that,
+ * SetCommanderUI writes fixed captions and that level into the primary gun, armor and speed
+ * objects. ShowBonusLevel switches the level of a filled panel. UnLocked swaps the avatar between its
  * colour and black-and-white sprites.
  */
 using UnityEngine;
@@ -45,6 +46,19 @@
 	public Image Avatar;
 	public Text Rank;
 
+	[Space]
+	// The commander level whose bonuses the stat rows show.
+	public int BonusLevel = 5;
+
+	private int ShownLevel
+	{
+		get
+		{
+			// BonusLevel can be set to anything in the inspector; below 1 it counts as 1.
+			return Mathf.Max(1, BonusLevel);
+		}
+	}
+
 	protected virtual void SetCommanderUI(CommanderDataObject commanderData)
 	{
 		GetAllChildren();
@@ -52,28 +66,16 @@
 			PrimaryGunObject.SetActive(commanderData.PrimaryGun != 0);	
 		}		
 		
-		if(PrimaryGunText != null){
-			// For example, a PrimaryGun bonus of 0.6 is shown as "+ 3".
-			PrimaryGunText.text = "+ " + Mathf.Round(commanderData.PrimaryGun * 5);
-		}
 		if(AutomaticGunObject != null){
 			AutomaticGunObject.SetActive(commanderData.AutomaticGun != 0);
-			}		
-		if(AutomaticGunText != null){
-		AutomaticGunText.text = "+ " + Mathf.Round(commanderData.AutomaticGun * 5);
 		}
 		if(ArmorObject != null){
-		ArmorObject.SetActive(commanderData.Armor != 0);
-		}		
-		if(ArmorText != null){
-		ArmorText.text = "+ " + Mathf.Round(commanderData.Armor * 5);
+			ArmorObject.SetActive(commanderData.Armor != 0);
 		}
 		if(SpeedObject != null){
-		SpeedObject.SetActive(commanderData.Speed != 0);
-		}		
-		if(Speed != null){
-		Speed.text = "+ " + Mathf.Round(commanderData.Speed * 5);
+			SpeedObject.SetActive(commanderData.Speed != 0);
 		}
+		SetBonusTexts(commanderData);
 		if(Name != null)
 		{
 			Name.text = commanderData.Name;
@@ -89,6 +91,34 @@
 			Rank.text = commanderData.Rank.ToString();
 		}
 	}
+	/// <summary>
+	/// Switches the level of the stat rows and refreshes their figures and level labels. Name,
+	/// rank and avatar are left alone, so a locked commander keeps its black-and-white sprite.
+	/// </summary>
+	public void ShowBonusLevel(int level)
+	{
+		BonusLevel = level;
+		GetAllChildren();
+		SetBonusTexts(CommanderData);
+	}
+
+	private void SetBonusTexts(CommanderDataObject commanderData)
+	{
+		if(PrimaryGunText != null){
+			// For example, a PrimaryGun bonus of 0.6 is shown as "+ 3" at level 5.
+			PrimaryGunText.text = "+ " + Mathf.Round(commanderData.PrimaryGun * ShownLevel);
+		}
+		if(AutomaticGunText != null){
+			AutomaticGunText.text = "+ " + Mathf.Round(commanderData.AutomaticGun * ShownLevel);
+		}
+		if(ArmorText != null){
+			ArmorText.text = "+ " + Mathf.Round(commanderData.Armor * ShownLevel);
+		}
+		if(Speed != null){
+			Speed.text = "+ " + Mathf.Round(commanderData.Speed * ShownLevel);
+		}
+	}
+
 	/// <summary>
 	/// These three objects are used without null checks, so all three must be assigned;
 	/// AutomaticGunObject is left as it is.
@@ -118,7 +148,7 @@
 		}
 		var rankText = _game.transform.Find("LVL");
 		var _text = rankText.GetComponent<Text> ();
-		_text.GetComponent<Text> ().text = "等级<size=30> 5 </size> ";
+		_text.GetComponent<Text> ().text = "等级<size=30> " + ShownLevel + " </size> ";
 	}
 
 
